A protocol adapter and its management server can run different releases, so an initialize-protocol message may arrive with a version other than the one we name. Today the constants only support an exact comparison: an older, newer or badly formed version looks the same as an id we have never heard of, and the sender can't be told what is wrong. Make it possible to tell these cases apart from the id alone, without mistaking other names that start with the same text, and supply fixed error texts for them. Existing ids must keep their values.

The initialize-protocol id is the one name here that carries a version. InitializeProtocolMessageId is built from InitializeProtocolMessageIdNoVersion plus the literal "4", which gives "InitializeProtocol4". The comment above it already warns that the versioned and unversioned forms don't compare equal, so the version matters to whoever reads the id, yet all they have to work with is two strings.

With two strings, the only natural check is equality. Take "InitializeProtocol3", which an older sender could plausibly produce. Compared with InitializeProtocolMessageId it gives false, and compared with the unversioned form it also gives false. "Foo" gives exactly the same two answers. A receiver that wants to say "right message, wrong version" has nothing to base that on, and probably falls into whatever it does for unknown ids.

The cause is that the "4" exists only inside the concatenation. Nobody can refer to the expected version on its own, and nothing knows where the name stops and the number starts. I want both facts kept beside the constants, because a caller that cuts the string up itself would have to repeat them and would drift when the number moves.

So I give the version its own constant, InitializeProtocolMessageVersion, and build the message id from it. It has to be a string: C# doesn't accept an int joined to a string as a constant expression, and InitializeProtocolMessageId must remain a const. Its value is still "InitializeProtocol4", so assemblies that already have it compiled in agree with ones built later.

For the answer I prefer an enum to a bool. A bool such as "is this an initialize message" would settle the unknown-id case but would still merge older, newer and malformed, and those are the cases a sender needs to hear about. InitializeProtocolIdKind has six members, with NotInitializeProtocol at zero so that a default value never claims a match.

The tempting shortcut is a plain prefix test, and it is wrong here. InitializeProtocolMessageContentsJsonSegmentId names a JSON segment and starts with the same text, so StartsWith alone would report a segment as a message with a strange version. I therefore require that whatever follows the name is entirely digits. Anything else means the id is a different name, and GetInitializeProtocolIdKind returns NotInitializeProtocol.

An empty remainder is a case of its own. "InitializeProtocol" is both the unversioned message name and the value of ActionIdInitializeProtocol, so the text alone can't say which was meant. I return NoVersion and leave the judgement to the caller, who knows whether it is holding an action id or a message id. The comment on the action ids says so too, since someone passing an action id could otherwise be surprised.

Then there are digits that don't form a version. "InitializeProtocol04" is not equal to InitializeProtocolMessageId, but a numeric parse would turn it into 4 and call it current. That would leave two ids counting as the current one while equality accepts only one. I treat a leading zero as InvalidVersion, which covers "InitializeProtocol0" as well. Under the new code "InitializeProtocol3" gives OlderVersion, "InitializeProtocol04" gives InvalidVersion, and "Foo" gives NotInitializeProtocol.

I considered int.TryParse for the number and decided against it. Its default style tolerates surrounding white space and a sign, so it would need the digit check in front of it anyway, and a very long number would overflow and need yet another rule. Without leading zeros, digit strings compare correctly by length first and ordinally when the lengths match, so there is no upper limit to explain.

The length step is needed. A purely ordinal comparison puts "10" before "4", because '1' sorts before '4', and "InitializeProtocol10" would then be reported as older. With length first, two digits beat one and the result is NewerVersion. This relies on InitializeProtocolMessageVersion itself having no leading zero, so I state that next to the constant for whoever raises it next.

Case is the other choice to settle. The set of actions and messages that are not logged ignores case, and following it would look consistent. But equality with InitializeProtocolMessageId is case-sensitive, and I want CurrentVersion to mean precisely that the id equals that constant. "initializeprotocol4" therefore gives NotInitializeProtocol. The digit check likewise compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. Null and empty input give NotInitializeProtocol rather than an exception, since an absent id is simply not this message.

Telling the cases apart is only half of the need; the sender should get a usable answer. There is already a fixed error text for a portable installer run in progress, so I put two more beside it. One says the message does not have the expected version and ends with the version constant, so it can't go stale within a build; it suits an unversioned message as well as an older or newer one. The other is for a version that is not valid. Neither claims that an adapter refuses such messages, because that policy belongs to the code that dispatches them.

That dispatching code still has to start asking the question, and where it does so remains to be checked. Nothing changes for it until then: the new method is an addition, and ShouldPreventLoggingForActionOrMessage keeps its signature and its set. The opening comment of the file describes what the class can tell about an id, so it needs to mention the version as well.

A test should pin InitializeProtocolMessageId to the literal "InitializeProtocol4", so that splitting out the version can't quietly alter it. Beyond that I want one case per enum member, plus the ones that catch a careless rewrite: "InitializeProtocol10" as newer, "InitializeProtocol04" as invalid, a number too long for an int as newer, the segment id and a lower-case id as not initialize-protocol, and null and the empty string giving the same answer.

@@ -1,11 +1,48 @@
 /*
  * Names the message ids, action ids, JSON tokens, segment ids and keys that protocol adapter
- * messages use, and tells whether an id belongs to the set kept out of logs. These are C#
+ * messages use, tells whether an id belongs to the set kept out of logs, and tells how the version
+ * in an initialize-protocol message id compares with the one named here. The names are C#
  * constants, so their values are compiled into every assembly that uses them; changing one means
  * rebuilding those callers too.
  */
 namespace Dratavo.IoT.Common
 {
+    /// <summary>
+    /// What ProtocolAdapterMessageConstants.GetInitializeProtocolIdKind finds in an id.
+    /// </summary>
+    public enum InitializeProtocolIdKind
+    {
+        /// <summary>
+        /// The id is null or empty, or it names something else.
+        /// </summary>
+        NotInitializeProtocol = 0,
+
+        /// <summary>
+        /// The id is the bare name. The initialize-protocol action id has this form too.
+        /// </summary>
+        NoVersion,
+
+        /// <summary>
+        /// The id equals InitializeProtocolMessageId.
+        /// </summary>
+        CurrentVersion,
+
+        /// <summary>
+        /// The id carries a version lower than InitializeProtocolMessageVersion.
+        /// </summary>
+        OlderVersion,
+
+        /// <summary>
+        /// The id carries a version higher than InitializeProtocolMessageVersion.
+        /// </summary>
+        NewerVersion,
+
+        /// <summary>
+        /// The name is followed by digits that start with a zero, as in "InitializeProtocol04".
+        /// </summary>
+        InvalidVersion
+    }
+
     public static class ProtocolAdapterMessageConstants
     {
         /// <summary>
@@ -34,7 +71,8 @@
         public const string ManagementMessageRollbackMessageId = "ManagementMessageRollback";
 
         /// <summary>
-        /// Action ids, as distinct from message ids.
+        /// Action ids, as distinct from message ids. ActionIdInitializeProtocol carries no version,
+        /// so GetInitializeProtocolIdKind returns NoVersion for it.
         /// </summary>
         public const string ActionIdRegister = "Register";
         public const string ActionIdUnregister = "Unregister";
@@ -48,7 +86,13 @@
         /// giving "InitializeProtocol4", so the two forms don't compare equal.
         /// </summary>
         public const string InitializeProtocolMessageIdNoVersion = "InitializeProtocol";
-        public const string InitializeProtocolMessageId = InitializeProtocolMessageIdNoVersion + "4";
+
+        /// <summary>
+        /// The version on its own. It is text so that the id built from it stays a constant. It must
+        /// be digits without a leading zero; GetInitializeProtocolIdKind relies on that.
+        /// </summary>
+        public const string InitializeProtocolMessageVersion = "4";
+        public const string InitializeProtocolMessageId = InitializeProtocolMessageIdNoVersion + InitializeProtocolMessageVersion;
         
         /// <summary>
         /// Names of the JSON segment and tokens that carry the initialize-protocol contents, init
@@ -145,6 +189,15 @@
         public const string RemoteUpdateInProgressErrorMessage = "An action to run a portable installer is already in progress";
 
         /// <summary>
+        /// Fixed error texts for an initialize-protocol message whose version is missing, older or
+        /// newer, and for one whose version is not valid.
+        /// </summary>
+        public const string InitializeProtocolOtherVersionErrorMessage =
+            "The initialize protocol message does not have the expected version " + InitializeProtocolMessageVersion;
+        public const string InitializeProtocolInvalidVersionErrorMessage =
+            "The version in the initialize protocol message id is not valid";
+
+        /// <summary>
         /// Names of action inputs; these are the names of the inputs, not their values.
         /// </summary>
         public const string ActionInputInstallerPackage = "InstallerPackage";
@@ -166,6 +219,69 @@
                 ApiRegisteredMessageId
             };
 
+        /// <summary>
+        /// Tells whether an id is an initialize-protocol id and how its version compares with
+        /// InitializeProtocolMessageVersion. Case matters here, so that CurrentVersion is returned
+        /// only for an id equal to InitializeProtocolMessageId.
+        /// </summary>
+        public static InitializeProtocolIdKind GetInitializeProtocolIdKind(string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId) || !messageId.StartsWith(InitializeProtocolMessageIdNoVersion, StringComparison.Ordinal))
+            {
+                return InitializeProtocolIdKind.NotInitializeProtocol;
+            }
+
+            var version = messageId.Substring(InitializeProtocolMessageIdNoVersion.Length);
+            if (version.Length == 0)
+            {
+                return InitializeProtocolIdKind.NoVersion;
+            }
+
+            // InitializeProtocolMessageContentsJsonSegmentId starts with the same text, so anything
+            // but digits after the name means that the id is a different name.
+            if (!HasOnlyDigits(version))
+            {
+                return InitializeProtocolIdKind.NotInitializeProtocol;
+            }
+
+            // "04" must not pass for "4".
+            if (version[0] == '0')
+            {
+                return InitializeProtocolIdKind.InvalidVersion;
+            }
+
+            var comparison = CompareVersions(version, InitializeProtocolMessageVersion);
+            if (comparison == 0)
+            {
+                return InitializeProtocolIdKind.CurrentVersion;
+            }
+
+            return comparison < 0 ? InitializeProtocolIdKind.OlderVersion : InitializeProtocolIdKind.NewerVersion;
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (var character in text)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CompareVersions(string left, string right)
+        {
+            // Neither side has a leading zero, so the longer number is the larger one. Comparing
+            // the text keeps "10" above "4" and can't overflow.
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
         public static bool ShouldPreventLoggingForActionOrMessage(string actionOrMessageId)
         {
             // Null, empty or whitespace ids return false before the set is checked. The whole id
